When a button or drop-down template fails to build, the error gives no hint of which control's template was involved. This happens lazily, every time a template is applied, often far from where the theme was registered. The exception surfaces bare from the builder, or as a cast error if the builder returns something that is not a control. With two templated themes in the same styles, that makes failures hard to trace.

A template build failure should say which control's template failed and keep the original exception as its cause. A builder that returns a non-control object should be reported by the type it returned. Themes that build cleanly must behave exactly as they do now.

Both BuildButtonTheme and BuildDropDownTheme set TemplatedControl.TemplateProperty to a new ControlTemplate. Its Content comes from XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>, which receives either ButtonTemplateBuilder.Build or DropDownTemplateBuilder.Build as a method group, along with a context rooted at the styles collection. Nothing runs while the styles are built. The builder runs later, each time a Button or DropDown gets its template applied, which is usually during the first layout pass of some window.

That deferral is why errors are hard to read. If either builder throws, the exception comes up from deep inside Avalonia's template application. Nothing in it says whether the button theme or the drop-down theme was responsible, or that a theme template was involved at all. The generic factory also almost certainly casts the builder's result to Control. A builder that returns something else then produces an InvalidCastException with no mention of which template produced the bad object.

The fix belongs at the point where this file hands a builder to the factory, because this file knows which control the template is for. I want one private helper that both themes use in place of the inline ControlTemplate initialiser. It takes the control name, the builder and the context. It returns the ControlTemplate, whose Content is a deferred factory over a wrapping delegate rather than over the bare builder. The wrapper calls the builder inside a try. On any exception it throws an InvalidOperationException that names the control, includes the original exception's type name and message, and keeps the original as InnerException, so nothing about the cause is lost. After a successful call it checks that the result is either null or a Control. If not, it throws an InvalidOperationException naming the control and the returned type, before the factory's own cast can fail more obscurely.

I am not changing what is treated as success. A builder that returns null passes through exactly as today, because I cannot confirm from here that null content is always wrong. Turning it into an error would change behaviour the task does not ask about. A builder that returns a Control passes through unchanged, and the factory still runs it with the same context on every application. So every button and drop-down still gets its own tree, and the existing comment about that stays true.

I considered putting try/catch blocks directly inside each Build method. That is wrong, because nothing in the Build method throws from the builder; the call happens much later, through the factory. The wrapping has to live inside the delegate handed to the factory. I also considered two separate wrappers, one per theme. The two setters are identical apart from the builder and the control name, so one helper with a name parameter keeps them from drifting apart.

The builder parameter is typed Func<IServiceProvider, object>, the delegate shape the factory already accepts. The existing method groups ButtonTemplateBuilder.Build and DropDownTemplateBuilder.Build should therefore convert to it exactly as they do today. The lambda handed to the factory has that same shape. Func and the exception types come from System, which the file already imports, so no new using is needed.

Two examples. Suppose ButtonTemplateBuilder.Build throws a NullReferenceException while applying a template. Today the window's layout fails with that NullReferenceException and nothing else. After the change it fails with an InvalidOperationException whose message reads "Failed to build the Button control template from the theme styles (NullReferenceException: …)", with the NullReferenceException as InnerException. Now suppose DropDownTemplateBuilder.Build returned a plain string. Today that probably ends in an InvalidCastException from the factory. After the change it is an InvalidOperationException saying that the DropDown control template builder returned System.String instead of a Control.

Callers are unaffected. The app adds the result of CreateButtonTheme and CreateDropDownTheme to its Styles exactly as before, and the public Build and Create signatures do not change. The style order, selectors, padding, margins and dynamic resource keys stay as they are. The only difference is the exception a failing template application produces. The file's header comment describes how the templates are built later by separate builder types, so it should gain a sentence saying such failures are reported with the control's name. The comment above the button setter should mention the wrapping too.

Catching every Exception type here is deliberate. The point is to annotate, not to recover: the wrapper always rethrows with the original attached, so nothing is swallowed and no fallback template is invented. An exception that is already an InvalidOperationException from a nested failure also gets wrapped, and that is fine, since the outer message still names the control whose template was being built.

A test should apply the helper's template with a builder that throws and check three things: the control name appears in the message, InnerException is the exact thrown instance, and the exception type is InvalidOperationException. A second case should use a builder returning a non-Control object and expect the returned type's name in the message. A third should show that a builder returning a Control yields that same instance, and that one returning null still yields null. The other themes, the spinner and the window flip, have no templates and need no changes.

@@ -3,7 +3,9 @@
  * Build method appends styles to a Styles collection supplied by the caller. Each matching Create
  * method makes an empty collection, passes it to its Build method and returns it. The button and
  * drop-down builders attach control templates whose visual trees are built later by separate
- * builder types, through a context rooted at the collection being filled. In each builder, state
+ * builder types, through a context rooted at the collection being filled. A failure while building
+ * one of those trees is reported with the name of the control whose template failed, keeping the
+ * original exception as the cause. In each builder, state
  * styles such as :pointerover and :pressed are added after the base style for the same control
  * type.
  */
@@ -40,11 +42,9 @@
             // setters.
             var buttonStyle = new Style { Selector = Selectors.OfType(null, typeof(Button)) };
             // The factory runs ButtonTemplateBuilder.Build with the context each time the template
-            // is applied, so every button gets its own tree.
-            buttonStyle.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
-            {
-                Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(ButtonTemplateBuilder.Build, context)
-            }));
+            // is applied, so every button gets its own tree. A failure there is reported as a
+            // Button template failure rather than surfacing bare from the builder.
+            buttonStyle.Add(new Setter(TemplatedControl.TemplateProperty, CreateTemplate("Button", ButtonTemplateBuilder.Build, context)));
             buttonStyle.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0, 2, 0, 2)));
             buttonStyle.Add(new Setter(Layoutable.MarginProperty, new Thickness(1, 1, 1, 1)));
             resources.Add(buttonStyle);
@@ -126,6 +126,54 @@
         }
 
         /// <summary>
+        /// Makes a control template whose content is built by the given builder each time the
+        /// template is applied. If the builder throws, or returns something that is not a
+        /// Control, the error names the control the template belongs to.
+        /// </summary>
+        private static ControlTemplate CreateTemplate(
+            string controlName,
+            Func<IServiceProvider, object> build,
+            IServiceProvider context)
+        {
+            return new ControlTemplate
+            {
+                Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(
+                    provider => BuildTemplateContent(controlName, build, provider),
+                    context)
+            };
+        }
+
+        /// <summary>
+        /// Runs a template builder, rethrowing any failure with the control's name and the
+        /// original exception as the inner exception. A null result passes through unchanged.
+        /// </summary>
+        private static object BuildTemplateContent(
+            string controlName,
+            Func<IServiceProvider, object> build,
+            IServiceProvider provider)
+        {
+            object content;
+            try
+            {
+                content = build(provider);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to build the {controlName} control template from the theme styles ({ex.GetType().Name}: {ex.Message}).",
+                    ex);
+            }
+
+            if (content != null && !(content is Control))
+            {
+                throw new InvalidOperationException(
+                    $"The {controlName} control template builder returned {content.GetType().FullName} instead of a Control.");
+            }
+
+            return content;
+        }
+
+        /// <summary>
         /// Returns a new collection holding only the button styles.
         /// </summary>
         public static Styles CreateButtonTheme(IServiceProvider serviceProvider)
@@ -207,11 +255,9 @@
             };
             dropDownStyle.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("ThemeControlMidBrush")));
             // As with buttons, DropDownTemplateBuilder.Build runs through the context each time
-            // the template is applied.
-            dropDownStyle.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
-            {
-                Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(DropDownTemplateBuilder.Build, context)
-            }));
+            // the template is applied, and a failure there is reported as a DropDown template
+            // failure.
+            dropDownStyle.Add(new Setter(TemplatedControl.TemplateProperty, CreateTemplate("DropDown", DropDownTemplateBuilder.Build, context)));
             resources.Add(dropDownStyle);
 
             var hoverStyle = new Style
